In the production-task dialog, the person list shows only the people of the selected workshop. A user who knows the name but not the workshop has to pick workshops one after another and look through each list.

Let the user type part of a name, in any letter case, and have the dialog select a matching person together with their workshop, whichever workshop that is. Repeating the search should move on to the next match and eventually come round again. Pressing Enter while typing must search, not confirm the dialog. Say so when nothing is typed or nobody matches, and leave the selection alone.

The dialog works in one direction only. The workshop in cbPredpr comes first, and choosing it refills cbMOL with that workshop's people, which is what cbPredpr_SelectedIndexChanged does when it calls FillcbMOL. Nothing leads from a person back to a workshop. Someone filling in a task who remembers a name but not where that person belongs has to try the workshops in turn.

The data needed for the reverse direction is probably already in memory. The header comment says the lists are loaded from the database when the dialog is built, so the people table in dsChangeProizvZadan should hold everybody the dialog could ever offer. A search can therefore walk tbMol directly, with no new query and no change to how the data is loaded.

One alternative is to narrow cbMOL as the user types. That helps with a long list inside one workshop, but it leaves the real gap open, because the wanted person may sit under a workshop that is not selected. Another is to put everyone into cbMOL regardless of workshop. That would break the rule that the two lists agree, and callers depend on that rule: on adding a row, the caller copies both the text and the selected value of each combo into the row. I prefer to keep both combos exactly as they are and add a search that drives them.

So the dialog gets one more row under the person list: a caption, a text box and a button. The search looks for the typed text anywhere inside the fio value, after trimming the input and lowering both sides. Matching anywhere, not only at the start, lets the user find somebody by first name or by a fragment of a surname.

When a row matches, the order of selection matters. Selecting a workshop rebuilds cbMOL, so a person chosen before that would be lost. The search must set cbPredpr first and cbMOL second. If the match is in the workshop already selected, setting the same index should raise no change event, the list stays as it is, and only the person moves.

I also want the OK button to stay correct without special handling. Changing the workshop runs cbPredpr_SelectedIndexChanged, which refills the people and calls _Change again, and the header describes _Change as the place that holds DialogResult at None until the input is valid. Because the search only moves the two combos, it goes through the same path as a mouse selection and needs no validation of its own.

Several people can share a fragment, so a single answer is not enough. I keep the index of the row found last in iFindRow, starting at -1, and each search begins one row after it and wraps round. Take six rows where rows 1 and 4 contain the text. The first search checks row 0 and stops at row 1. The second checks 2 and 3 and stops at 4. The third checks 5 and 0 and lands on 1 again. Under the present lines the same user gets no help at all: reaching row 4 means guessing its workshop first.

The loop counts from 1 up to and including the number of rows, so the row found last time is examined last, not skipped. With a single match at row 3, the first search stops there, and a repeat checks 4, 5, 0, 1 and 2 before coming back to 3. The selection then returns to that person, and the user does not see a misleading message that nobody was found. With an empty table the loop body never runs, so the remainder by zero cannot happen and the user just gets the not-found message.

A changed text is a new question, so typing resets iFindRow to -1 and the next search starts from the top. The alternative is to start from whoever is currently selected, but then a first search could jump past a person who is already showing and matches, which would look like a mistake. Starting from the top is easier to predict. The order of the matches is simply the order of the rows in tbMol, and I do not promise anything alphabetical.

Enter needs care. The form's AcceptButton is btnOK, so pressing Enter in a text box would press OK, and with a valid number and two selections that would close the dialog with the wrong person. Swapping AcceptButton when the search box gains and loses focus is tempting, but it relies on the order in which focus moves and the button is pressed, and that may differ between .NET and Mono. Handling the key in ProcessDialogKey while the search box has focus is more direct, and every other key, and Enter anywhere else, goes on to the base method. Focus stays in the box, so pressing Enter repeatedly steps through the matches.

Both failure cases get a short message in the tone the dialog already uses, and neither touches the combos. Blank input, including input made only of spaces, asks for a name or part of one. Without that check an empty fragment would match every row, and the button would wander through the whole table. A row whose fio is null becomes an empty string through Convert.ToString and never matches a non-empty text.

The layout has to make room. The OK and Cancel buttons sit at a vertical position of 136 and the client area is 167 high, so there is no space between the person list and the buttons. I move both buttons down by 40 and grow the form by the same 40, to 176 and 207, and put the new row in between. The new controls take tab indexes after the existing ones, so btnOK keeps index 0 and the focus order of the present fields is unchanged. The new button has no DialogResult, so clicking it never closes the form.

One thing to check is a person whose workshop is missing from cbPredpr. The two lists probably cover the same set of workshops, so this should not arise, but they are loaded separately. I use the same _support.CBGetIndexOfValue helper for both selections and add no recovery for a mismatch that the data should not produce.

A test should pin down a match in a workshop other than the selected one, checking both combos and that OK accepts the result when the number is positive. It should also cover a repeated search over two matches that wraps back to the first, a changed text that restarts from the top, and a different letter case. Finally, Enter in the search box must leave the dialog open, and a text that matches nobody must leave both selections where they are.

@@ -2,7 +2,9 @@
  * A modal dialog for adding or editing one production-task row held in a DataRowView. The number
  * and date are bound straight to that row. The workshop (cbPredpr) and the person (cbMOL) are
  * picked from lists loaded from the database when the dialog is built. Choosing a workshop refills
- * cbMOL with only that workshop's people. _Change holds the OK button's DialogResult at None until
+ * cbMOL with only that workshop's people. FindMOL goes the other way: it looks for part of a name
+ * among the people of every workshop and selects both the workshop and the person. _Change holds
+ * the OK button's DialogResult at None until
  * the number is positive and both lists have a selection, so OK closes the form only on valid
  * input, and btnOK_Click explains why the form stayed open. In edit mode the number and date are
  * locked.
@@ -28,6 +30,11 @@
 		private Label label2;
 		private Label label3;
 		private Label label4;
+		private Label label5;
+		private TextBox tbFindMOL;
+		private Button btnFindMOL;
+		// Row of tbMol where the last search stopped; -1 makes the next search start from the top.
+		private int iFindRow = -1;
 		private Button btnOK;
 		private Button tbCancel;
 		public System.Windows.Forms.ComboBox cbPredpr;
@@ -128,6 +135,9 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
+			this.label5 = new System.Windows.Forms.Label();
+			this.tbFindMOL = new System.Windows.Forms.TextBox();
+			this.btnFindMOL = new System.Windows.Forms.Button();
 			this.daPredpr = new System.Data.SqlClient.SqlDataAdapter();
 			this.sqlSelectCommand3 = new System.Data.SqlClient.SqlCommand();
 			this.Connection = new System.Data.SqlClient.SqlConnection();
@@ -139,7 +149,7 @@
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(136, 136);
+			this.btnOK.Location = new System.Drawing.Point(136, 176);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 0;
 			this.btnOK.Text = "ОК";
@@ -148,7 +158,7 @@
 			// tbCancel
 			// 
 			this.tbCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.tbCancel.Location = new System.Drawing.Point(216, 136);
+			this.tbCancel.Location = new System.Drawing.Point(216, 176);
 			this.tbCancel.Name = "tbCancel";
 			this.tbCancel.TabIndex = 1;
 			this.tbCancel.Text = "Отмена";
@@ -227,6 +237,32 @@
 			this.label4.TabIndex = 9;
 			this.label4.Text = "МОЛ";
 			// 
+			// label5
+			// 
+			this.label5.Location = new System.Drawing.Point(8, 128);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(280, 16);
+			this.label5.TabIndex = 10;
+			this.label5.Text = "Поиск МОЛ по ФИО (во всех цехах)";
+			// 
+			// tbFindMOL
+			// 
+			this.tbFindMOL.Location = new System.Drawing.Point(8, 144);
+			this.tbFindMOL.Name = "tbFindMOL";
+			this.tbFindMOL.Size = new System.Drawing.Size(200, 20);
+			this.tbFindMOL.TabIndex = 11;
+			this.tbFindMOL.Text = "";
+			this.tbFindMOL.TextChanged += new System.EventHandler(this.tbFindMOL_TextChanged);
+			// 
+			// btnFindMOL
+			// 
+			this.btnFindMOL.Location = new System.Drawing.Point(213, 143);
+			this.btnFindMOL.Name = "btnFindMOL";
+			this.btnFindMOL.Size = new System.Drawing.Size(75, 23);
+			this.btnFindMOL.TabIndex = 12;
+			this.btnFindMOL.Text = "Найти";
+			this.btnFindMOL.Click += new System.EventHandler(this.btnFindMOL_Click);
+			// 
 			// daPredpr
 			// 
 			this.daPredpr.SelectCommand = this.sqlSelectCommand3;
@@ -257,7 +293,10 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.tbCancel;
-			this.ClientSize = new System.Drawing.Size(298, 167);
+			this.ClientSize = new System.Drawing.Size(298, 207);
+			this.Controls.Add(this.btnFindMOL);
+			this.Controls.Add(this.tbFindMOL);
+			this.Controls.Add(this.label5);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
@@ -348,6 +387,57 @@
 			cbMOL					.ValueMember = "Value";
 		}
 
+		private void FindMOL()
+		{
+			string			sFind	= tbFindMOL.Text.Trim().ToLower();
+			if (sFind.Length == 0)
+			{
+				MessageBox.Show("Необходимо ввести ФИО или его часть !!!");
+				return;
+			}
+			int				iCount	= dsChangeProizvZadan.tbMol.Count;
+			// The row found last time is checked last, so repeating the search steps through all
+			// matches and then comes round to the first one again.
+			for (int i=1; i<=iCount; i++)
+			{
+				int			iRow	= (iFindRow + i) % iCount;
+				if (Convert.ToString(dsChangeProizvZadan.tbMol[iRow]["fio"]).ToLower().IndexOf(sFind) >= 0)
+				{
+					iFindRow		= iRow;
+					// The workshop goes first because selecting it rebuilds cbMOL.
+					cbPredpr		.SelectedIndex = _support.CBGetIndexOfValue(cbPredpr,
+						Convert.ToInt32(dsChangeProizvZadan.tbMol[iRow]["IdPredpr"]));
+					cbMOL			.SelectedIndex = _support.CBGetIndexOfValue(cbMOL,
+						Convert.ToInt32(dsChangeProizvZadan.tbMol[iRow]["TabN"]));
+					return;
+				}
+			}
+			MessageBox.Show("МОЛ не найден !!!");
+		}
+
+		private void btnFindMOL_Click(object sender, System.EventArgs e)
+		{
+			FindMOL();
+		}
+
+		private void tbFindMOL_TextChanged(object sender, System.EventArgs e)
+		{
+			// A changed text is a new search, so it starts from the first row.
+			iFindRow				= -1;
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Enter in the search box must search; otherwise it would press OK, the form's
+			// AcceptButton.
+			if (keyData == Keys.Enter && tbFindMOL.Focused)
+			{
+				FindMOL();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void cbPredpr_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			FillcbMOL();
